Amounts only read correctly when the unit is typed exactly as the game writes it. "1.5k" and "1.5 K" are refused, and "1.5AA" silently becomes zero. Accept unit letters in either case, with or without a space before them, so hand-entered amounts mean what they say.

Reading an amount from text depends on finding the unit index and then rewriting the suffix as an exponent for double.Parse. UnitIndex looks up a single letter in shortUnits, which holds only the capitals KMBT, so "k" gives 0. The constructor then treats the text as having no unit and passes "1.5k" to double.Parse, which throws a FormatException. Two letters are worse, because the arithmetic assumes lower case. For "AA" each difference from 'a' is -32, so the index is 5 - 832 - 32 = -859, the text becomes "1.5E-2577", and the amount is zero with no error. A space fails too: "1.5 K" turns into "1.5 E3", which double.Parse refuses.

I normalise case inside UnitIndex, since that is where letters acquire meaning: upper case for the single-letter lookup, lower case for the pair. Lowering the whole text in the constructor would be shorter, but it would break the lookup in shortUnits, and the two kinds of unit need opposite cases anyway. The invariant conversions keep the result independent of the player's language settings. For the space, trimming the end of the number part just before the "E" is appended is enough.

With the new lines "1.5k" and "1.5 K" both become "1.5E3", which is 1500, and "1.5AA" becomes "1.5E15", the same as "1.5aa". There is no clash between cases, because the four short units are all distinct letters and a pair is told apart by its length. An unknown single letter such as "5x" still yields 0 and still throws, so a mistyped unit is not quietly accepted. Text already in the usual form gives the same index and the same exponent string as before, which matters because saved cash is read back through this constructor.

A test should pin "1.5k", "1.5 K", "1.5AA", "1.5Ab" and "1.5 aa" against their usual spellings, comparing bigNumValue. It should also check that plain "0" still reads as zero and that "5x" still throws.

@@ -16,6 +16,10 @@
 
     double value;
 
+    /// <summary>
+    /// Reads text such as "950", "1.5K" or "1.5aa". Unit letters may be in either case and may
+    /// follow a space, so "1.5 k" is the same amount as "1.5K".
+    /// </summary>
     public BigNum(string text)
     {
         int unitStart = text.Length;
@@ -29,7 +33,8 @@
         if (unitIndex != 0)
         {
             // Unit index n means 1000^n, so "1.5aa" (index 5) becomes "1.5E15".
-            number = text.Substring(0, unitStart) + "E" + (unitIndex * 3);
+            // The trim drops the space in "1.5 aa", which double.Parse would refuse before the E.
+            number = text.Substring(0, unitStart).TrimEnd() + "E" + (unitIndex * 3);
         }
         value = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
@@ -137,10 +142,12 @@
         }
         if (unit.Length == 1)
         {
-            return shortUnits.IndexOf(unit) + 1;
+            return shortUnits.IndexOf(char.ToUpperInvariant(unit[0])) + 1;
         }
-        // Two letters count in base 26 from aa = 5, so ab = 6 and ba = 31.
-        return 5 + (unit[0] - 'a') * 26 + (unit[1] - 'a');
+        // Two letters count in base 26 from aa = 5, so ab = 6 and ba = 31. AB and Ab read as ab.
+        char first = char.ToLowerInvariant(unit[0]);
+        char second = char.ToLowerInvariant(unit[1]);
+        return 5 + (first - 'a') * 26 + (second - 'a');
     }
 
     static string UnitName(int unitIndex)
